On narrow windows the usage cards and sections keep the same generous padding and gaps they have on wide ones. Sections can already move their actions under the title, and pairs can already stack, but the space around and between them cannot shrink, so content is squeezed and pages grow long. Let a page ask for a tighter layout of a card, a section or a pair of sections: less padding, smaller gaps, a slightly smaller section title. Anything that does not ask for it must look exactly as it does today.

The layout helpers already know about narrow windows, but only by half. Section takes stackActions, which puts the actions in a second row under the title, and Pair takes sideBySide, which drops from two star columns to one. Both rearrange things. Neither touches the distances, and those are what cost the most when there is little width to spend.

The distances come from one constant. CardPadding is 16, and Card uses it on all four sides, the framed branch of Section uses it between the header row and the body, and Pair uses it as its column or row spacing. The unframed branch of Section uses a literal 12, and the margin in front of the actions is 12 beside the title or 8 under it. No argument reaches any of these, so a page that wants a denser arrangement would have to build its own border and stack and give up the shared helpers.

The numbers add up quickly. A framed section spends 16 above the header, 16 between header and body, and 16 below the body, which is 48 of empty height. Two of them in a stacked Pair spend 48 twice plus a 16 gap, so 112 in all. Across the width, each card gives 32 to padding before its content gets anything.

Lowering CardPadding itself is the obvious shortcut, and it is wrong for two reasons. It would change every card on wide windows too, where the present spacing suits the room. It is also the section title's font size, as its own comment says, so halving it would give an 8 point heading. That double duty means the title needs its own compact value, separate from the compact padding.

I could also infer the tighter layout from what is already passed, treating stackActions or a false sideBySide as a sign of a narrow window. That would alter the look of every caller that passes those today, and the two ideas are not the same: a page may stack a long row of actions in a wide section simply because the row is long. An explicit option that defaults to off keeps the arrangement and the density independent.

A free numeric padding parameter is the other candidate. It would let one page pick 10 and another 6, and Card, Section and Pair would drift apart. A boolean called compact, resolved in a single private helper named Inset, gives exactly two densities and keeps the three helpers in step. Inset returns CompactPadding, which is 8, or CardPadding, which is 16.

With compact on, the framed section above spends 8, 8 and 8, so 24 instead of 48, and the stacked pair comes to 56 instead of 112 when the pair and both its sections ask for it. The padding across a card falls from 32 to 16. The title goes from 16 to 14, still larger than the 12 point subtitle beneath it, so the hierarchy in the header survives. I leave the subtitle alone, because going below 12 would hurt reading more than it would save space.

The smaller distances in Section need the same care, or a compact section would look uneven. An unframed section goes from 12 to 8 between header and body. The action margin becomes 4 instead of 8 when the actions sit under the title, and 8 instead of 12 when they sit beside it. For a section with stackActions true and compact true, the present code would give a top margin of 8 and a left margin of 0; the new code gives 4 and 0. With both false it is still a left margin of 12 and a top margin of 0. I put that choice in one local, actionGap, so the Margin call only decides which side receives it.

Section has to hand the option on to Card as well as use it for its own stack. If it tightened only the stack, a framed compact section would have 8 between header and body inside a 16 frame, which is precisely the mismatch I want to avoid. Pair is different: it receives finished elements in left and right, so it cannot reach into them. Its option covers only the gap between the two, and the caller passes the same option to each section. The comment on Pair should say so, since it is the one place where someone might expect more.

For compatibility, the new parameter goes last in each of the three signatures and defaults to false. Ordinary calls, including the page that yields cards directly from Card, keep compiling and reach the same numbers as before: 16 for padding and framed spacing, 12 for the flat section, 8 or 12 for the actions, 16 for the title. The one form an extra optional parameter can break is a method passed as a delegate. I think that is unlikely for these helpers, but it still has to be checked by building the project.

Nothing else about the surfaces should move. The corner radius, fill, border and stretch of a card stay, and so do the title's two-line limit, ellipsis, tooltip and heading level. The automation ids are built as they are now, with the Title and Card suffixes, so any interface test that finds sections by id works in either density. The existing comments quote the 8, 12 and 12 distances outright, so they have to be rewritten along with the code or they become false for compact sections.

A test should pin down both densities. For Card, the padding is 16 by default and 8 when compact. For Section, I would check the framed and flat cases, and the four combinations of stackActions and compact for the action margin: 12 or 8 on the left, 8 or 4 on the top, and zero on the other side each time. For Pair, the spacing should be 16 or 8 on the axis in use and 0 on the other. One more check is worth having: a compact framed section really does produce a card with the smaller padding, since that hand-over is the easiest part to lose later.

@@ -5,8 +5,10 @@
  * AnalysisCost format through UsageFormat with the current culture, then pass through AtLeast,
  * which wraps the text in a localized "at least" pattern when the figure is only a lower bound.
  * Palette colors are chosen by index, and PaletteIndex hashes a string key so the same label
- * always gets the same color. Section puts its header and body in a Card when framed. The class
- * holds no mutable state; its fields are assigned once at type initialization.
+ * always gets the same color. Section puts its header and body in a Card when framed. Card,
+ * Section and Pair take a compact option that tightens their padding and spacing for narrow
+ * windows. The class holds no mutable state; its fields are assigned once at type
+ * initialization.
  */
 using System.Globalization;
 using Microsoft.UI.Reactor;
@@ -29,9 +31,15 @@
 {
     /// <summary>
     /// CardPadding is also used outside padding: it sets the section title's font size and the
-    /// spacing in Section and Pair.
+    /// spacing in Section and Pair. The compact option replaces it with the two values below.
     /// </summary>
     public const double CardRadius = 8, CardPadding = 16;
+    /// <summary>
+    /// Compact counterparts of CardPadding. The title size is separate because a heading cannot
+    /// shrink as far as the empty space around it: it goes from 16 to 14, while padding and
+    /// spacing go from 16 to 8.
+    /// </summary>
+    public const double CompactPadding = 8, CompactTitleSize = 14;
     /// <summary>
     /// Both palette arrays are built with this many entries from resource names numbered from 1,
     /// and every palette lookup wraps modulo this size.
@@ -162,43 +170,65 @@
         return words.Length switch { 0 when name.Length > 0 && char.IsLetterOrDigit(name[0]) => name[..1].ToUpperInvariant(), 0 => "?", 1 => words[0][..1].ToUpperInvariant(), _ => $"{words[0][0]}{words[1][0]}".ToUpperInvariant() };
     }
 
-    /// <summary>.cost-card / .usage-section card surface, stretched to the full width.</summary>
-    public static Element Card(Element content, string automationId) =>
-        Factories.Border(content).Padding(CardPadding).CornerRadius(CardRadius).Background(CardFill).WithBorder(CardStroke, 1)
+    /// <summary>
+    /// Turns the compact option into a distance. Card pads with it, and framed sections and pairs
+    /// space their children with it, so the three always tighten by the same amount.
+    /// </summary>
+    private static double Inset(bool compact) => compact ? CompactPadding : CardPadding;
+
+    /// <summary>
+    /// .cost-card / .usage-section card surface, stretched to the full width. Compact changes only
+    /// the padding; the radius, fill and border stay the same.
+    /// </summary>
+    public static Element Card(Element content, string automationId, bool compact = false) =>
+        Factories.Border(content).Padding(Inset(compact)).CornerRadius(CardRadius).Background(CardFill).WithBorder(CardStroke, 1)
             .HAlign(HorizontalAlignment.Stretch).AutomationId(automationId);
 
-    /// <summary>.usage-section header row: framed cards by default, a flat headed section without frame.</summary>
+    /// <summary>
+    /// .usage-section header row: framed cards by default, a flat headed section without frame.
+    /// Compact tightens the card, the gaps and the title size. It is independent of stackActions,
+    /// which only decides where the actions go.
+    /// </summary>
     public static Element Section(string title, string? subtitle, Element? actions, Element body, string automationId,
-        bool framed = true, bool stackActions = false)
-    {
+        bool framed = true, bool stackActions = false, bool compact = false)
+    {
+        double titleSize = compact ? CompactTitleSize : CardPadding;
         // The title wraps to at most two lines with an ellipsis, and its tooltip carries the full
         // text. When subtitle is null, null is passed in its place.
         Element header = Factories.VStack(2,
-            Factories.TextBlock(title).FontSize(CardPadding).FontWeight(FontWeights.SemiBold).TextWrapping(TextWrapping.WrapWholeWords)
+            Factories.TextBlock(title).FontSize(titleSize).FontWeight(FontWeights.SemiBold).TextWrapping(TextWrapping.WrapWholeWords)
                .MaxLines(2).TextTrimming(TextTrimming.CharacterEllipsis).HeadingLevel(AutomationHeadingLevel.Level2).ToolTip(title).AutomationId(automationId + "Title"),
             subtitle is null ? null : Factories.TextBlock(subtitle).FontSize(12).Foreground(SecondaryText).TextWrapping(TextWrapping.WrapWholeWords));
+        // The distance between the title and the actions: the top margin when they are stacked,
+        // the left margin when they sit beside the title.
+        double actionGap = stackActions ? (compact ? 4 : 8) : (compact ? 8 : 12);
         // Without actions, the header stands alone. With stackActions, one star column and two
-        // auto rows place the actions under the title with an 8 top margin. Otherwise two columns
-        // place them at the right with a 12 left margin.
+        // auto rows place the actions under the title. Otherwise two columns place them at the
+        // right.
         Element headerRow = actions is null ? header : Grid(
             stackActions ? [GridSize.Star(1)] : [GridSize.Star(1), GridSize.Auto],
             stackActions ? [GridSize.Auto, GridSize.Auto] : [GridSize.Auto],
             header.VAlign(VerticalAlignment.Center).Grid(0, 0), actions.VAlign(VerticalAlignment.Center)
-                .Margin(stackActions ? 0 : 12, stackActions ? 8 : 0, 0, 0).Grid(stackActions ? 1 : 0, stackActions ? 0 : 1));
-        // An unframed section has no card surface and uses 12 spacing. In both cases the outer
-        // element is given automationId.
+                .Margin(stackActions ? 0 : actionGap, stackActions ? actionGap : 0, 0, 0).Grid(stackActions ? 1 : 0, stackActions ? 0 : 1));
+        // An unframed section has no card surface and uses 12 spacing, or CompactPadding when
+        // compact. A framed one passes compact on, so the card's padding matches the spacing
+        // inside it. In both cases the outer element is given automationId.
         return (framed
-            ? Card(Factories.VStack(CardPadding, headerRow, body), automationId + "Card")
-            : Factories.VStack(12, headerRow, body)).AutomationId(automationId);
-    }
-
-    /// <summary>Two sections side by side when the window's wide, stacked in a narrow one (CSS grid-2col).</summary>
-    public static Element Pair(bool sideBySide, Element left, Element right, string id) =>
+            ? Card(Factories.VStack(Inset(compact), headerRow, body), automationId + "Card", compact)
+            : Factories.VStack(compact ? CompactPadding : 12, headerRow, body)).AutomationId(automationId);
+    }
+
+    /// <summary>
+    /// Two sections side by side when the window's wide, stacked in a narrow one (CSS grid-2col).
+    /// Compact tightens only the gap between them. Left and right arrive already built, so pass
+    /// the option to each section as well.
+    /// </summary>
+    public static Element Pair(bool sideBySide, Element left, Element right, string id, bool compact = false) =>
         (Grid(sideBySide ? [GridSize.Star(1), GridSize.Star(1)] : [GridSize.Star(1)],
             sideBySide ? [GridSize.Auto] : [GridSize.Auto, GridSize.Auto],
             left.VAlign(VerticalAlignment.Top).Grid(0, 0).WithKey("left"),
             right.VAlign(VerticalAlignment.Top).Grid(sideBySide ? 0 : 1, sideBySide ? 1 : 0).WithKey("right"))
-            with { ColumnSpacing = sideBySide ? CardPadding : 0, RowSpacing = sideBySide ? 0 : CardPadding })
+            with { ColumnSpacing = sideBySide ? Inset(compact) : 0, RowSpacing = sideBySide ? 0 : Inset(compact) })
             .AutomationId(id);
 
     /// <summary>CSS .muted: left-aligned secondary explanatory note under a card.</summary>
